Looking up a reference tube for a given machine loads the whole list of 3D cutting cells on every call, even when no reference has that tube number or the first one was already last produced on that machine. Repeated for many parts, this is wasted work. Load the cells only when they can affect the result. The reference found must stay the same, but a lookup that does not need the cells should no longer fail when loading them fails.

When `cutMachineId` is not -1, `FindReferenceTube` starts by calling `GetCut3DCellEntityList`, before it has queried a single tube reference. It then goes through the result once for `Count()` and again for the `Where`, only to fill `cut3DMachineIdList`. That list can never hold any value except `cutMachineId`, so all this work answers one yes/no question: is this id a known cell? The program passes a nestdet id together with `cutMachine.MachineEntity.Id`, probably once per part, so the cost likely grows with the size of the nesting.

The answer matters less often than the code suggests. If the cell is known, the result is the first reference whose `LastProducedMachineId` matches it. If the cell is unknown, the result is simply the first reference. When the first reference already matches `cutMachineId`, both rules select that same reference. When there is no reference at all, both give null. The cells therefore only need loading when a first reference exists and was last produced on another machine.

So I run the tube query first, take its first entity, and check the cells only in that remaining case, with an `Any` that stops at the first matching id. I considered keeping the order and just replacing `Count()` and the id list with `Any`, but that would still load the cells on every filtered call, which is probably the expensive part. Keeping the cell list in a field between calls would avoid more loads, but it could go stale when machines change, so I prefer a rule that depends only on the current call.

Take a tube number with references A, last produced on machine 7, and B, last produced on machine 9. With `cutMachineId` 7, the present code loads the cells, builds a list holding 7 and returns A; the new code reads 7 on A and returns it without loading any cells. With 9, where 9 is a known cell, both load the cells and return B. With 12, the result is A if 12 is not a cell, and a wrapper around a null entity if 12 is a cell, exactly as today. With -1, A is returned and the cells are not touched.

The null checks on `entityList` after `Fill(false)` protect nothing, since a null list would already have thrown on that call, so the new selection does without them. One difference can be noticed: if loading the cells throws, lookups that skip that step now succeed. Tests should pin down the four machine cases above plus a number with no reference, and should check that the cells are not requested when the first reference matches or none exists.

@@ -419,46 +419,24 @@
                 try
                 {
                     IContext context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
-                    List<int> cut3DMachineIdList = new List<int>();
-                    // With the default -1 no machine filter is built, and the first reference with
-                    // the tube number is returned.
-                    if (cutMachineId != -1)
-                    {
-                        IEnumerable<IEntity> cut3DMachineList = Actcut.ResourceManager.MachineManager.GetCut3DCellEntityList(context);
-                        if ((cut3DMachineList != null) && (cut3DMachineList.Count() > 0))
-                        {
-                            // Only the cut 3D cell entity whose Id32 equals cutMachineId is kept,
-                            // so the filter is empty when no cell has that id.
-                            foreach (IEntity cut3DMachine in cut3DMachineList.Where(m => m.Id32 == cutMachineId))
-                            {
-                                cut3DMachineIdList.Add(cut3DMachine.Id32);
-                            }
-                        }
-                    }
 
                     // Finds every nesting tube reference whose tube number equals the parsed
                     // number.
                     IEntityList entityList = context.EntityManager.GetEntityList(NestingTubeReferenceAttributes.EntityName, NestingTubeReferenceAttributes.TubeNumberName, ConditionOperator.Equal, tempId);
 
                     entityList.Fill(false);
-                    IEntity entity = null;
-                    // With a machine filter the first reference last produced on a listed machine
-                    // is taken; if none matches, entity stays null. When the filter list is empty,
-                    // the first reference is taken instead.
-                    if ((cut3DMachineIdList.Count > 0) && (entityList != null))
+                    // The first reference is the result with the default -1, when no cut 3D cell
+                    // has the id cutMachineId, or when it was last produced on that machine.
+                    IEntity entity = entityList.FirstOrDefault();
+                    // The cells are loaded only when they can still change the result.
+                    if ((cutMachineId != -1) && (entity != null)
+                        && (entity.GetFieldValueAsInt(NestingTubeReferenceAttributes.LastProducedMachineId) != cutMachineId))
                     {
-                        foreach (var entityElem in entityList)
-                        {
-                            int cut3DMachineListForThePart = entityElem.GetFieldValueAsInt(NestingTubeReferenceAttributes.LastProducedMachineId);
-                            if (cut3DMachineIdList.Contains(cut3DMachineListForThePart))
-                            {
-                                entity = entityElem;
-                                break;
-                            }
-                        }
+                        IEnumerable<IEntity> cut3DMachineList = Actcut.ResourceManager.MachineManager.GetCut3DCellEntityList(context);
+                        // For a known cell, entity becomes null when no reference matches it.
+                        if ((cut3DMachineList != null) && cut3DMachineList.Any(m => m.Id32 == cutMachineId))
+                            entity = entityList.FirstOrDefault(r => r.GetFieldValueAsInt(NestingTubeReferenceAttributes.LastProducedMachineId) == cutMachineId);
                     }
-                    else
-                        entity = entityList != null ? entityList.FirstOrDefault() : null;
                     // A number with no matching reference still returns a wrapper, around a null
                     // entity, so callers check InternalEntity as Delete3DPartList does.
                     result = new Entity(entity);
